Sharing a screenshot writes the full-resolution screen to disk and hands it to the share menu as-is. On high-resolution phones this makes a large JPG that uploads slowly over mobile data and can go over the image size the chat and microblog platforms accept. Nothing about the image can be tuned. The shared screenshot should be scaled down to a sensible longest side, keeping its aspect ratio. It should be encoded at a quality we choose, and re-encoded at lower quality if the file is still too big. These limits should be adjustable on the component, and the defaults should suit normal use.

Today the share flow is simple. `ShareWeiXin` starts the `SceenShot` coroutine. The coroutine waits for the end of the frame and builds a `Texture2D` at `Screen.width` by `Screen.height` in RGB24. It reads the back buffer into it, calls `EncodeToJPG()` with no arguments, destroys the texture and writes the bytes to `Application.persistentDataPath + "/01.jpg"`. Then `Share` points the `image` field of the content table at that same path and opens the share menu. The size of the file is whatever the device screen and Unity's default JPG quality give. Nothing looks at it.

That is the weakness. A 2560x1440 screen gives a 2560x1440 JPG. The file is saved at the parameterless encoder's quality, which is 75 in Unity, and for a busy game frame it can run to a few megabytes. The image is going to WeChat Timeline or Sina Weibo, configured in `Start`. Those platforms show it at a fraction of that resolution and may reject or heavily recompress oversized uploads, and the player pays for the upload on mobile data. The only control a maintainer has is the hardcoded encode call.

I want three knobs on the component. The first is `maxImageSide`, the longest side in pixels, with 0 or less meaning no scaling. The second is `jpgQuality`, the quality of the first encode. The third is `maxImageBytes`, an upper bound on the encoded file, with 0 or less meaning no bound. `minJpgQuality` goes with it as the floor the quality may drop to while trying to meet that bound. Public fields fit how this component is used. In the program it is added at runtime with `Add<ShareSDKScript>()` and `ShareWeiXin` is wired to a button. That means the field initialisers are the values that actually apply unless someone sets the fields from code. So the defaults must be good on their own: 1280 for the side, 75 for quality so the first encode matches today's quality, 2 MB for the byte bound and 30 for the floor.

Scaling happens between `ReadPixels`/`Apply` and the encode. A new private `ScaleToFit` returns the source texture unchanged when no scaling is needed. Otherwise it returns a new, smaller texture. The coroutine checks whether it got a different object back, destroys the full-screen texture if so and carries on with the scaled one. The existing `Destroy(tex)` after encoding then frees whichever texture is left. So no texture leaks on either path. The comment that says a full-screen texture is made for every share is still true, but it now has to mention the second, scaled texture, so I rewrite it.

For the scaling itself there is one other route: draw into a smaller `RenderTexture` and read that back. I'd rather not go that way here. It depends on the render pipeline and on reading GPU textures, and the file currently only uses the plain `Texture2D` CPU path. The texture from `ReadPixels` is readable, so I sample it with `GetPixelBilinear` at pixel centres, `(x + 0.5) / newWidth` and `(y + 0.5) / newHeight`. I fill a `Color[]` and create the result with `SetPixels` and `Apply`, in the same RGB24 format as the capture. I set the source's `wrapMode` to `Clamp` first so samples near the right and top edges can never blend with the opposite edge under the default repeat mode. The cost is one loop over the output pixels, under a million for 1280 on the long side. That runs once per share tap, which is acceptable.

Here are the sizes with the default limit of 1280. A 2560x1440 landscape screen has longest side 2560, scale 0.5, and becomes 1280x720. A 1080x1920 portrait screen has longest side 1920, scale 1280/1920, and becomes 720x1280. A 1280x720 screen is not larger than the limit, so `ScaleToFit` returns it as-is and the texture is encoded exactly as captured. Each new dimension is rounded and kept at least 1, so an extreme aspect ratio cannot produce a zero-width texture.

One edge case is the sampling quality for large reductions. Bilinear sampling at one point per output pixel averages only a 2x2 neighbourhood. At a factor of two or less, the common case for phones against 1280, that is fine. At much larger factors, such as a 4K tablet scaled to a small limit, fine detail can alias. I accept that for a shared screenshot rather than writing a box filter. A maintainer who needs more can raise `maxImageSide`.

The byte bound goes into a second private method, `EncodeWithinLimit`. It encodes at `jpgQuality`. While a bound is set, the file is over it and the quality is still above the floor, it lowers the quality by a fixed step of 10 and encodes again. The last step is clamped to the floor exactly. With the defaults the sequence is 75, 65, 55, 45, 35, then 30, so at most six encodes. It stops as soon as a result fits. If even the floor does not fit, it still returns the smallest result and prints a line with the byte count and quality in the same `print` style the handlers use. Failing the share outright would be worse for the player than sending a slightly large image, and the platform may still accept it.

I considered changing the resolution in the loop as well, shrinking until the bytes fit. That mixes two separate knobs and makes the outcome hard to predict. Resolution is fixed once by `maxImageSide` and quality is the only thing the byte loop adjusts. On a typical 1280x720 frame, 75 quality already lands far under 2 MB, so in practice the loop usually runs one encode, the same work as today.

Values set from code or in the inspector can be nonsense, for example a quality of 0 or a floor above the starting quality. `EncodeWithinLimit` clamps its working values itself: quality to 1..100 and the floor to 1..quality. That way a bad field can never make `EncodeToJPG` receive an out-of-range value or make the loop run backwards. I also add an `OnValidate` that applies the same clamping when the component is edited in the inspector, so the stored values stay sensible there too. The `[Range(1, 100)]` attributes on the two quality fields give the inspector sliders. `OnValidate` only runs in the editor, so the runtime clamping is what really protects builds, and the runtime component created by `Add<ShareSDKScript>()` relies on it.

Nothing else has to move. The path stays `persistentDataPath + "/01.jpg"` in both places, so the comment in `Share` about matching paths stays true. The content table, `ContentType.Image`, the menu position and the result handlers are untouched. `ShareWeiXin` keeps its name and signature, so the button wiring still works. What a caller notices is that the shared image is now at most 1280 pixels on its long side and kept under the byte bound where possible. I update the summary on `ShareWeiXin` to say so, next to the existing note about writing before sharing.

A test should pin down a few things. `ScaleToFit` returns the same instance when the longest side is at or below the limit, and also when the limit is 0. It keeps the aspect ratio, so 2560x1440 gives 1280x720 and 1080x1920 gives 720x1280. It never yields a zero dimension for something like 4000x1 with a limit of 100, which gives 100x1. For `EncodeWithinLimit`, a tiny `maxImageBytes` such as 1 must end at `minJpgQuality` and return non-empty bytes rather than loop forever. A bound of 0 must encode exactly once at `jpgQuality`. A floor set above the quality must be pulled down to it rather than raising the quality.

Memory also improves a little. The full-screen texture is destroyed as soon as the scaled copy exists, before encoding. The encoder loop then works on the smaller texture, and each retry discards the previous byte array. Peak use during a share is the two textures for a moment plus the `Color[]` of the output size, and after the coroutine ends nothing of the capture remains except the file on disk.

@@ -7,6 +7,32 @@
 
 public class ShareSDKScript : MonoBehaviour
 {
+    /// <summary>
+    /// Longest side, in pixels, of the shared screenshot. Larger screens are scaled down
+    /// keeping the aspect ratio. 0 or less keeps the full screen size.
+    /// </summary>
+    public int maxImageSide = 1280;
+
+    /// <summary>
+    /// JPG quality used for the first encoding attempt (1-100).
+    /// </summary>
+    [Range(1, 100)]
+    public int jpgQuality = 75;
+
+    /// <summary>
+    /// Upper limit for the encoded file in bytes. While the JPG is larger, it is encoded
+    /// again with a lower quality, down to minJpgQuality. 0 or less disables the limit.
+    /// </summary>
+    public int maxImageBytes = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// Lowest JPG quality the size limit may fall back to (1-100).
+    /// </summary>
+    [Range(1, 100)]
+    public int minJpgQuality = 30;
+
+    // How much the quality drops for each new attempt to meet maxImageBytes.
+    private const int JpgQualityStep = 10;
 
     // Use this for initialization
     void Start()
@@ -42,6 +68,11 @@
         ShareSDK.setPlatformConfig(PlatformType.SinaWeibo, sinaWeiboConfig);
 
     }
+    void OnValidate()
+    {
+        jpgQuality = Mathf.Clamp(jpgQuality, 1, 100);
+        minJpgQuality = Mathf.Clamp(minJpgQuality, 1, jpgQuality);
+    }
     void Update()
     {
 
@@ -52,7 +83,8 @@
 }
     /// <summary>
     /// The screenshot must be written to disk before Share runs, because Share points the image
-    /// field at that file.
+    /// field at that file. Before writing, it is scaled to at most maxImageSide on its longest
+    /// side and encoded to stay under maxImageBytes where the quality floor allows.
     /// </summary>
     public void ShareWeiXin()
     {
@@ -94,9 +126,18 @@
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
 
+        // Scale down before encoding so large screens do not produce oversized files.
+        Texture2D scaled = ScaleToFit(tex, maxImageSide);
+        if (scaled != tex)
+        {
+            Destroy(tex);
+            tex = scaled;
+        }
+
         //Encode texture into JPG
-        byte[] bytes = tex.EncodeToJPG();
-        // Freed right after encoding. A full-screen texture is made for every share.
+        byte[] bytes = EncodeWithinLimit(tex);
+        // Freed right after encoding. A full-screen texture, and a scaled copy when the screen
+        // is larger than maxImageSide, is made for every share.
         Destroy(tex);
 
         //Write to os
@@ -108,6 +149,68 @@
         Share();
     }
 
+    /// <summary>
+    /// Returns source unchanged when its longest side fits maxSide (or maxSide is 0 or less),
+    /// otherwise a new texture scaled down with the same aspect ratio.
+    /// </summary>
+    private Texture2D ScaleToFit(Texture2D source, int maxSide)
+    {
+        int width = source.width;
+        int height = source.height;
+        int longest = Mathf.Max(width, height);
+        if (maxSide <= 0 || longest <= maxSide)
+        {
+            return source;
+        }
+
+        float scale = (float)maxSide / longest;
+        int newWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        int newHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+
+        // Clamp so samples at the edges never blend with the opposite side.
+        source.wrapMode = TextureWrapMode.Clamp;
+
+        Color[] pixels = new Color[newWidth * newHeight];
+        for (int y = 0; y < newHeight; y++)
+        {
+            float v = (y + 0.5f) / newHeight;
+            for (int x = 0; x < newWidth; x++)
+            {
+                float u = (x + 0.5f) / newWidth;
+                pixels[y * newWidth + x] = source.GetPixelBilinear(u, v);
+            }
+        }
+
+        Texture2D result = new Texture2D(newWidth, newHeight, TextureFormat.RGB24, false);
+        result.SetPixels(pixels);
+        result.Apply();
+        return result;
+    }
+
+    /// <summary>
+    /// Encodes at jpgQuality and, while the result is larger than maxImageBytes, again at
+    /// lower quality down to minJpgQuality. Returns the last encoding even if it is too large.
+    /// </summary>
+    private byte[] EncodeWithinLimit(Texture2D source)
+    {
+        int quality = Mathf.Clamp(jpgQuality, 1, 100);
+        int floor = Mathf.Clamp(minJpgQuality, 1, quality);
+
+        byte[] bytes = source.EncodeToJPG(quality);
+        while (maxImageBytes > 0 && bytes.Length > maxImageBytes && quality > floor)
+        {
+            quality = Mathf.Max(floor, quality - JpgQualityStep);
+            bytes = source.EncodeToJPG(quality);
+        }
+
+        if (maxImageBytes > 0 && bytes.Length > maxImageBytes)
+        {
+            print("screenshot is " + bytes.Length + " bytes at the lowest quality " + quality +
+                "; sharing it anyway");
+        }
+        return bytes;
+    }
+
     /*Callback, when Mono-behaviour action (share, authorize e.t.c) had closed*/
     private void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end)
     {
